When the Facebook publish prompt comes back as successful, the share flow reports AUTHORIZE_PUBLISH_SUCCEEDED and goes on to post, without looking at whether the user actually gave the publish permission. Someone who completes the prompt but withholds the permission is told that authorization succeeded, and a post is attempted anyway. The flow should report success and share only if the permission is really held. Otherwise it should end as AUTHORIZE_PUBLISH_CANCELLED, without posting and without prompting again. The log line for a cancelled authorization should also say cancelled, as it currently says failed.

The weak spot is the success callback handed to AuthorizePublish. It logs that authorization succeeded, sets AUTHORIZE_PUBLISH_SUCCEEDED at once, and then hands Share to a worker thread through ThreadMarshaller. Nothing between the callback and Share asks whether the permission is now there. The flow takes "the prompt came back without a cancel or an error" to mean "the user agreed to publishing", and those are two different facts.

On Facebook a permission prompt can be completed with the requested permission withheld, so the gap is probably reachable in ordinary use. I have not confirmed how the manager reports that case. It may already turn it into a cancel, in which case the new check simply agrees with it. If it does not, the flow announces a success that did not happen and then attempts a post it has no permission for, which most likely ends in a share failure that hides the real reason.

Take a user who completes the prompt but declines publishing, with the manager calling the success callback and HasPublishPermissions() returning false. Under the present lines the status becomes AUTHORIZE_PUBLISH_SUCCEEDED and this.Share() runs on the worker thread. Under the new lines the callback sets no status, ConfirmPublishGranted runs on the worker thread, sees false, sets AUTHORIZE_PUBLISH_CANCELLED and returns, so Share is never reached.

Now take a user who agrees, so that HasPublishPermissions() returns true. The present lines give AUTHORIZE_PUBLISH_SUCCEEDED followed by Share. The new lines give the same status followed by the same call, only the status is now set on the worker thread just before Share instead of inside the callback. An observer of the status sees the same order of values, which matters because the summary on RequestStatus promises that the groups are passed through in order.

The tempting small fix is to send the success callback back to CheckAuthorized, since the header describes that step as asking for permission only when it is missing. That would do the right thing for a user who agreed, but for one who declined it would find the permission missing and open the prompt again, and keep doing so for as long as the user says no. A user who has just refused should not be asked again in the same run, so the check after the prompt needs its own ending, one that stops.

Another option is to test the permission directly inside the callback and leave the marshalling as it is. I prefer not to, because the existing comment says the authorize callback must be marshalled to a worker thread, and I do not know what the permission lookup costs or which thread it expects. Doing the check after the hand-over keeps the callback thin and puts the decision and the share on the same thread. The price is a short gap in which the prompt has closed and the status has not moved yet, and that is more honest than announcing a success too early.

For the withheld case I need a status, and I want one that callers already know. A new constant would reach any screen that switches on these strings as an unknown value, and could leave it waiting forever. Of the existing ones, AUTHORIZE_PUBLISH_CANCELLED fits best: no error has come back from Facebook, and it is the user's decision that stops the run. Its description speaks only of the user cancelling, so I widen it to cover a prompt that was completed without granting the permission.

Next to this sits a small misreport of the same kind. The cancel callback sets AUTHORIZE_PUBLISH_CANCELLED but logs "Facebook Authorize Publish failed", so the log contradicts the status. Since the point is to say truthfully how authorization ended, the line becomes "Facebook Authorize Publish cancelled". The withheld case gets wording of its own, so that a log still tells a dismissed prompt from a completed one even though both carry the same status.

The success message moves along with the status. Inside the callback I log only that the prompt was completed, and "Facebook Authorize Publish succeeded." is written once the permission has been confirmed. Anyone reading a log can then trust that line in the same way as the status it accompanies. ConfirmPublishGranted does not log the user out either, so a declined permission costs the user nothing but this one share.

The comments need care too. The file header lists the steps and says that each one sleeps half a second before acting. I do not want the confirmation to sleep, because that would lengthen every successful run that goes through the prompt for no visible benefit, so the header names it as the exception. The header also gains the withheld permission among the things that stop the chain, and the RequestStatus summary states what AUTHORIZE_PUBLISH_SUCCEEDED now guarantees.

One assumption still has to be checked: HasPublishPermissions() must already reflect the new grant by the time the success callback fires. If the manager refreshed its permissions only later, a user who agreed would be reported as cancelled. It is probably up to date, since the callback is the natural moment for it, but this is the first thing I would verify against the real manager. If it lagged, the right cure would be in the manager, not in a delay here.

A test needs a stand-in manager whose AuthorizePublish calls its success callback. With the permission still missing afterwards, it should pin that the last status is AUTHORIZE_PUBLISH_CANCELLED, that AUTHORIZE_PUBLISH_SUCCEEDED never appears, that Share is not called and that the prompt opens exactly once. With the permission present afterwards, it should pin that AUTHORIZE_PUBLISH_SUCCEEDED comes before SHARING and that Share is called once. A third case, where the manager calls the cancel callback, should still end in AUTHORIZE_PUBLISH_CANCELLED.

@@ -1,10 +1,12 @@
 /*
  * Posts a Facebook share built from five caller-supplied strings and reports each stage through
  * the RequestStatus constants. ExecuteAsync logs in first if the Facebook manager is not logged
- * in; CheckAuthorized then asks for publish permission only when it is missing, and Share posts
- * the stored parameters. A step that waits on a network callback continues on a worker thread
- * through ThreadMarshaller, and any cancel or failure sets its status and stops the chain. Each
- * step sleeps half a second on its thread before acting.
+ * in; CheckAuthorized then asks for publish permission only when it is missing,
+ * ConfirmPublishGranted checks that the prompt really gave it, and Share posts the stored
+ * parameters. A step that waits on a network callback continues on a worker thread through
+ * ThreadMarshaller, and any cancel, withheld permission or failure sets its status and stops the
+ * chain. Each step sleeps half a second on its thread before acting, except
+ * ConfirmPublishGranted, which acts at once.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// A run moves through the login, authorize and share groups in that order. The login and
 		/// authorize groups are skipped when already satisfied, so a run can go straight to
-		/// SHARING.
+		/// SHARING. AUTHORIZE_PUBLISH_SUCCEEDED is set only after the permission has been
+		/// confirmed, never merely because the prompt was completed.
 		/// </summary>
 		public class RequestStatus : TaldeVex.Domain.Request.BaseRequest.RequestStatus
 		{
@@ -65,7 +68,8 @@
 			/// </summary>
 			public const string AUTHORIZE_PUBLISH_FAILED = "AUTHORIZE_PUBLISH_FAILED";
 			/// <summary>
-			/// Asking for publish permission was cancelled by the user
+			/// Asking for publish permission was cancelled by the user, or the user completed the
+			/// prompt without granting the permission. Nothing has been shared.
 			/// </summary>
 			public const string AUTHORIZE_PUBLISH_CANCELLED = "AUTHORIZE_PUBLISH_CANCELLED";
 			/// <summary>
@@ -244,21 +248,22 @@
 			(
 				() =>
 				{
-					Debug.LogInfo("Facebook Authorize Publish succeeded.");
-					this.Status = RequestStatus.AUTHORIZE_PUBLISH_SUCCEEDED;
+					//this only says that the prompt was completed, not that the permission was given,
+					//	so the status is left alone until ConfirmPublishGranted has checked.
+					Debug.LogInfo("Facebook Authorize Publish prompt completed.");
 
 					//the authorize callback must be marshalled to a worker thread:
 					ThreadMarshaller.Instance.CallMethodOnWorkerThread
 					(
 						() =>
 						{
-							this.Share();
+							this.ConfirmPublishGranted();
 						}
 					);
 				},
 				() => //on user cancel:
 				{
-					Debug.LogWarning("Facebook Authorize Publish failed");
+					Debug.LogWarning("Facebook Authorize Publish cancelled");
 					this.Status = RequestStatus.AUTHORIZE_PUBLISH_CANCELLED;
 				},
 				() =>
@@ -267,6 +272,31 @@
 					this.Status = RequestStatus.AUTHORIZE_PUBLISH_FAILED;
 				}
 			);
+		}
+
+		/// <summary>
+		/// Runs on a worker thread once the authorize prompt has been completed. The user can
+		/// complete the prompt and still withhold the permission, so it is checked here before
+		/// anything is shared.
+		/// </summary>
+		private void ConfirmPublishGranted()
+		{
+			Debug.LogInfo("Facebook ConfirmPublishGranted.");
+			// Not routed back through CheckAuthorized: that would open the prompt again for a user
+			// who has just turned it down.
+			if(!this._social.Facebook.HasPublishPermissions())
+			{
+				// Facebook provided no error, so this is the user's choice and is reported like a
+				// cancel. The session stays logged in.
+				Debug.LogWarning("Facebook Authorize Publish completed without granting permission");
+				this.Status = RequestStatus.AUTHORIZE_PUBLISH_CANCELLED;
+				return;
+			}
+
+			Debug.LogInfo("Facebook Authorize Publish succeeded.");
+			this.Status = RequestStatus.AUTHORIZE_PUBLISH_SUCCEEDED;
+
+			this.Share();
 		}
 
 		/// <summary>
